While the top currency bar is open, only the energy countdown moves. The energy, coin and diamond numbers, and whether the countdown is shown at all, change only when some other screen asks for a refresh, so they can be out of date beside a running timer. Keep the open bar current by itself, within about a quarter of a second, and briefly enlarge a number that changes so the player notices. Numbers shown by opening the bar should not animate. Counts and countdown must always describe the same player. An explicit refresh must still show new values immediately.

The bar has two ways of getting data onto the screen, and they run at different rhythms. Update formats curAddEnergyLeftTime and writes it to mGainEnergyLeftTimeLab every frame. The three counts are written only in UpdataPlayerMoney, and so is the decision whether the countdown label is active. Nothing in Update touches the counts, so between two calls to UpdataPlayerMoney they are a snapshot.

A concrete case shows the gap. Suppose the bar is open with energyCount at 9, so mHearLabel reads 9 and the countdown is visible. The player's energy then becomes 10 without anyone calling UpdataPlayerMoney. Under the present lines the label keeps saying 9 and the countdown stays on screen, although the rule in that same method says it should be hidden from 10 upward. With the live check, the next pass at most about a quarter of a second later, give or take a frame, writes 10, hides the countdown and starts a short pop on the energy label.

There is a second mismatch. Update reads the player captured in Open, while UpdataPlayerMoney fetches GameProfile.SharedInstance.Player into a local of the same name. If the profile ever hands out a different PlayerStats while the bar is open, the counts follow the new object and the countdown keeps following the old one. Once the counts are polled, that split would be worse, because polling the captured object could write old numbers over fresh ones. Both halves therefore need one source.

So I let the live check go through UpdataPlayerMoney itself, and have the shared refresh adopt the current player whenever one has already been captured. I keep the condition that a player must already be captured, because the countdown is meant to start only after Open. A bar that is refreshed but never opened still shows its counts and an empty timer, and does not poll.

The other obvious route is to make every place that changes the player's energy or money call the bar. That spreads knowledge of this widget through the program, and each new place could forget it. The bar already has an Update that runs while it is active, so it can look for itself. An event on PlayerStats would be cleaner in theory, but it reaches well beyond what this bar needs.

I don't want the check on every frame, since it builds three strings. LiveCheckInterval is 0.25 seconds, quick enough to feel live and cheap enough to ignore. I compare the new text with what the label already holds instead of keeping a second set of remembered numbers. The label is then the only record of what is on screen, and there is no shadow value to fall out of step.

Explicit refreshes have to stay synchronous. The character select screen calls UpdataPlayerMoney, Open and Close on this bar, and existing tests read mHearLabel.text straight after a refresh and check whether the countdown object is active. That rules out rolling a number gradually from old to new. The text changes at once, and only the label's scale is animated.

The pop multiplies the scale the label had when it started, rising and falling along half a sine wave to a peak of 1.25. I capture that scale at the start instead of assuming Vector3.one, because a label may well be laid out with another scale. A label at (30, 30, 1) passes through (37.5, 37.5, 1.25) after 0.1 seconds and is set back to exactly (30, 30, 1) at the end. After 0.05 seconds the factor is about 1.18.

A count can change again while its label is still popping. Restarting would make the size jump, and capturing the scale midway would leave the label permanently too big. I let the running pop finish and only replace the text. PulseDuration is 0.2 seconds, shorter than the check interval, and Update steps the pops before it runs the check, so a pop begun by one live check has ended before the next one looks, even on slow frames.

Timing uses Time.realtimeSinceStartup for both the check and the pops. A scaled clock would freeze a label at an odd size if some screen sets the time scale to zero, and the bar should stay current in a menu regardless.

Opening needs separate treatment. Whatever the labels held before, a layout placeholder or the numbers from the last visit, is not something the player just watched change. Open therefore refreshes without a pop, while UpdataPlayerMoney pops once a player is captured. If coinCount goes from 2000 to 1500 while the bar is closed, reopening simply shows 1500; if it happens while the bar is open, 1500 appears and the label pops. Gains and spending are treated alike.

Closing matters as well, because Update stops with the object and a label could be left enlarged. Close puts every popping label back to its resting scale before deactivating. If a parent is switched off instead, the next Update after it returns sees the elapsed time and either finishes the pop or carries on with it, so that path needs nothing of its own.

The refresh now runs several times a second, so I call NGUITools.SetActive on the countdown only when its active state differs from what the energy count requires. The threshold is untouched: 9 shows it, 10 hides it. The countdown format stays too, so 125 seconds is still 2:05. The remaining thing to check is that GameProfile.SharedInstance lives at least as long as an open bar, since it is now read from Update; it is probably a long-lived object, and Open and every refresh already rely on it.

Tests should pin down that a changed energyCount reaches the label and toggles the countdown through Update alone after Open, and that without Open nothing polls. They should also hold that an explicit refresh sets the text immediately, that Open leaves scales alone, that two changes within one pop still end at the starting scale, and that Close in mid-pop restores it. A last case swaps the profile's player while the bar is open and expects counts and countdown to follow the new one together.

@@ -3,9 +3,10 @@
  * and handles the three add buttons. Each button is ignored while the map is dragging and logs a
  * click statistic. It then either starts a direct store purchase, with success and failure
  * handlers that unsubscribe themselves, or closes the current dialog and opens the matching shop
- * view. The player used by the countdown is captured in Open, so Update shows the timer only after
- * Open has run.
+ * view. Open captures the player; from then on Update shows the timer, re-reads the counts several
+ * times a second and pops a count label whose number has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackGroundUIMgr : MonoBehaviour 
@@ -21,18 +22,44 @@
 
     public GameObject mBackgroundObj;
 
+    // Seconds between two live checks of the counts while the bar is open.
+    const float LiveCheckInterval = 0.25f;
+    // Seconds one pop lasts; shorter than LiveCheckInterval, so each live change gets its own pop.
+    const float PulseDuration = 0.2f;
+    // Size of a label at the middle of a pop, relative to its resting size.
+    const float PulsePeakScale = 1.25f;
+
     /// <summary>
     /// Product id of the purchase in progress; the success handler ignores events for other ids.
     /// </summary>
     string currentProductId;
     /// <summary>
-    /// Set in Open and read by Update for the countdown; UpdataPlayerMoney uses its own local copy.
+    /// Set in Open and read by Update for the countdown. Once set, every refresh replaces it with
+    /// the profile's current player, so the counts and the countdown describe the same one.
     /// </summary>
     PlayerStats player;
     /// <summary>
     /// Last formatted countdown; stays empty until player is set.
     /// </summary>
     string strTimeLeft = string.Empty;
+    /// <summary>
+    /// Real time from which Update may check the counts again.
+    /// </summary>
+    float nextLiveCheckTime = 0f;
+    /// <summary>
+    /// Labels popping right now, at most one entry per label.
+    /// </summary>
+    List<CountPulse> pulses = new List<CountPulse>();
+
+    /// <summary>
+    /// One running pop; restScale is the scale the label had before it and gets back after it.
+    /// </summary>
+    class CountPulse
+    {
+        public Transform target;
+        public Vector3 restScale;
+        public float startTime;
+    }
 
 	void Awake()
 	{
@@ -43,28 +70,56 @@
 
     /// <summary>
     /// Does nothing while the bar is inactive. Shows the three counts, and hides the countdown
-    /// label when energy is 10 or more, showing it below that.
+    /// label when energy is 10 or more, showing it below that. Once Open has captured a player, a
+    /// count that differs from the one on screen also pops.
     /// </summary>
     public void UpdataPlayerMoney()
     {
+        RefreshMoney(player != null);
+    }
+
+    /// <summary>
+    /// The refresh behind UpdataPlayerMoney and Open; isPulse tells whether changed counts pop.
+    /// </summary>
+    void RefreshMoney(bool isPulse)
+    {
         if (!gameObject.activeSelf) { return; }
 
-        PlayerStats player = GameProfile.SharedInstance.Player;
-        if (player != null)
-        {
-            mHearLabel.text = "" + player.energyCount;
-            mCoinLabel.text = "" + player.coinCount;
-            mDiamondLabel.text = "" + player.specialCurrencyCount;
-
-            if (player.energyCount >= 10)
-            {
-                NGUITools.SetActive(mGainEnergyLeftTimeLab.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(mGainEnergyLeftTimeLab.gameObject, true);
-            }
-        }
+        PlayerStats current = GameProfile.SharedInstance.Player;
+        if (current != null)
+        {
+            // Only Open may start the countdown, so an unset player stays unset here.
+            if (player != null) { player = current; }
+
+            ShowCount(mHearLabel, "" + current.energyCount, isPulse);
+            ShowCount(mCoinLabel, "" + current.coinCount, isPulse);
+            ShowCount(mDiamondLabel, "" + current.specialCurrencyCount, isPulse);
+
+            bool isCountdownShown = !(current.energyCount >= 10);
+            if (mGainEnergyLeftTimeLab.gameObject.activeSelf != isCountdownShown)
+            {
+                NGUITools.SetActive(mGainEnergyLeftTimeLab.gameObject, isCountdownShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the count at once if it differs from the label's text. A label that is already
+    /// popping finishes that pop instead of starting over.
+    /// </summary>
+    void ShowCount(UILabel label, string count, bool isPulse)
+    {
+        if (label.text == count) { return; }
+
+        label.text = count;
+        Transform target = label.transform;
+        if (!isPulse || pulses.Exists(p => p.target == target)) { return; }
+
+        CountPulse pulse = new CountPulse();
+        pulse.target = target;
+        pulse.restScale = target.localScale;
+        pulse.startTime = Time.realtimeSinceStartup;
+        pulses.Add(pulse);
     }
 
     /// <summary>
@@ -180,18 +235,52 @@
         }
     }
 
+    /// <summary>
+    /// Scales each popping label up and back down, and drops the pops that have run their time.
+    /// </summary>
+    void StepPulses()
+    {
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            CountPulse pulse = pulses[i];
+            float progress = (Time.realtimeSinceStartup - pulse.startTime) / PulseDuration;
+            if (progress >= 1f)
+            {
+                pulse.target.localScale = pulse.restScale;
+                pulses.RemoveAt(i);
+            }
+            else
+            {
+                float grow = (PulsePeakScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+                pulse.target.localScale = pulse.restScale * (1f + grow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends all pops at once and puts their labels back to the resting scale.
+    /// </summary>
+    void SettlePulses()
+    {
+        foreach (CountPulse pulse in pulses)
+        {
+            pulse.target.localScale = pulse.restScale;
+        }
+        pulses.Clear();
+    }
+
     #region Public Methods
 
     /// <summary>
     /// Shows the bar, with the backdrop only when isOpenBg is true, and captures the player so the
-    /// countdown in Update starts working.
+    /// countdown and the live counts in Update start working. Counts shown by this call do not pop.
     /// </summary>
     public void Open(bool isOpenBg = true)
     {
         player = GameProfile.SharedInstance.Player;
         NGUITools.SetActive(gameObject, true);
         this.mBackgroundObj.SetActive(isOpenBg);
-        UpdataPlayerMoney();
+        RefreshMoney(false);
     }
 
     /// <summary>
@@ -205,6 +294,8 @@
 
     public void Close()
     {
+        // Update stops with the bar, so a label in mid-pop would stay enlarged.
+        SettlePulses();
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -212,14 +303,22 @@
 
     /// <summary>
     /// Each frame while active, formats curAddEnergyLeftTime as minutes:seconds, with the seconds
-    /// padded to two digits: 125 gives 2:05 and 59 gives 0:59.
+    /// padded to two digits: 125 gives 2:05 and 59 gives 0:59. Also moves the running pops on and,
+    /// once Open has captured a player, refreshes the counts every LiveCheckInterval seconds.
     /// </summary>
     void Update()
     {
         if (gameObject.activeSelf)
         {
+            // Before the live check, so a pop that is over cannot block the next one.
+            StepPulses();
             if (player != null)
             {
+                if (Time.realtimeSinceStartup >= nextLiveCheckTime)
+                {
+                    nextLiveCheckTime = Time.realtimeSinceStartup + LiveCheckInterval;
+                    UpdataPlayerMoney();
+                }
                 strTimeLeft = string.Format("{0:D1}", (int)(player.curAddEnergyLeftTime / 60)) + ":" + string.Format("{0:D2}", (int)(player.curAddEnergyLeftTime % 60));
             }
             mGainEnergyLeftTimeLab.text = strTimeLeft;
